On non-Windows platforms, pens are only sized correctly when the transform is a plain positive scale. Under a rotated, skewed or mirrored transform, the stroke width and dash gap calculations work from a wrong scale, which can even be zero or negative. Please support those transforms, so that strokes and dashes match the drawn size. Plain positive scales and calls without a transform must give the same pens as today.

In the non-Windows branch, `CreatePen` takes `scaleX` from `transform.Elements[0]` and `scaleY` from `transform.Elements[3]`, and multiplies each into `widthX` and `widthY`. The dash code takes `scaleX` from `Elements[0]` as well and divides `PointsToPixels(1d)` by it to get `dashScale`. These two diagonal elements equal the axis scales only when the matrix has no rotation or skew and no negative factor. A rotation moves part of the scale into `Elements[1]` and `Elements[2]`, which are never read, and a mirror makes a diagonal element negative.

Two inputs show the effect, assuming that one pixel is 0.75 points. With a 90 degree rotation the elements start 0, 1, -1, 0, so a stroke of width 2 gets `widthX` and `widthY` of 0 instead of 1.5, and `dashScale` divides by zero and becomes infinite. With a horizontal mirror the first element is -1, so a stroke of width 10 gets a `widthX` of -7.5 instead of 7.5, and `dashScale` is about -1.33 instead of 1.33. The widths are probably compared with a minimum further down, so a wide mirrored stroke would be mistaken for a thin one, and a negative or infinite gap is probably rejected when the pattern is assigned.

The scale along an axis is the length of the vector to which the transform maps that axis's unit vector. For x that vector is `Elements[0]` and `Elements[1]`, and for y it is `Elements[2]` and `Elements[3]`. Taking `Math.Abs` of the diagonal would repair mirrors but not rotations, and the square root of the determinant would merge the two axes, although the code keeps separate factors for them. I therefore compute one length per axis in small private helpers and use the x helper for the dashes too, so that both calculations agree on the scale.

Plain scales must not shift. I square the elements as doubles: the square of a float normally fits exactly in a double, so the root returns the same float for a positive diagonal matrix. A null transform still yields 1, which matters because most callers pass null, while `LayoutEngine.TreeAndCollector.cs` and `LineLayout2.cs` pass a matrix. A transform that really collapses an axis still gives a scale of 0, as it does now for a plain zero scale. I leave that case alone, because there is no meaningful stroke size to preserve there. The signature of `CreatePen` does not change.

A test should run with the non-Windows mode detected. It should check that a 90 degree rotation and a mirror give the same pen width factors and dash pattern as the identity matrix, apart from rounding noise in the rotation. A rotation combined with unequal scales such as 2 and 3 should show that the two axes are not swapped. A plain scale and a null transform should keep their present results.

@@ -18,8 +18,8 @@
 		if (Environment2.DetectPlatform() == RenderMode2.NonWindows && style.Width() > 0f)
 		{
 			float pointsPerPixel = (float)UnitConversion.PixelsToPoints(1d);
-			float scaleX = transform == null ? 1f : transform.Elements[0];
-			float scaleY = transform == null ? 1f : transform.Elements[3];
+			float scaleX = GetScaleX(transform);
+			float scaleY = GetScaleY(transform);
 			float widthX = style.Width() * pointsPerPixel * scaleX;
 			float widthY = style.Width() * pointsPerPixel * scaleY;
 			float factorX = 1f;
@@ -59,7 +59,7 @@
 			{
 				if (style.DashPattern() != null)
 				{
-					float scaleX = transform == null ? 1f : transform.Elements[0];
+					float scaleX = GetScaleX(transform);
 					float dashScale = (float)UnitConversion.PointsToPixels(1d) / scaleX;
 					pen.DashStyle = DashStyle.Custom;
 					float[] pattern = new float[style.DashPattern().Length];
@@ -100,4 +100,33 @@
 		}
 		return pen;
 	}
+
+	// The scale along an axis is the length of that axis's unit vector after the transform. It
+	// stays correct under rotation and skew, and is never negative for a mirrored axis. Without
+	// a transform the scale is 1.
+	private static float GetScaleX(Matrix transform)
+	{
+		if (transform == null)
+		{
+			return 1f;
+		}
+		float[] elements = transform.Elements;
+		return VectorLength(elements[0], elements[1]);
+	}
+
+	private static float GetScaleY(Matrix transform)
+	{
+		if (transform == null)
+		{
+			return 1f;
+		}
+		float[] elements = transform.Elements;
+		return VectorLength(elements[2], elements[3]);
+	}
+
+	// Takes doubles so that squaring a float element does not round it.
+	private static float VectorLength(double x, double y)
+	{
+		return (float)Math.Sqrt(x * x + y * y);
+	}
 }
